When the alert tone button opens the ringtone picker, the picker does not know which tone is saved, so it opens with nothing marked. The user cannot see which tone is active before changing it. The picker should open with the saved tone already selected. If no tone has been picked yet, it should behave as it does now.

BtnTone_Click builds the ringtone picker intent with a title, no silent entry, a default entry and every ringtone type, then starts it with request code 1. It never passes RingtoneManager.ExtraRingtoneExistingUri, which is how the picker learns the current choice. When OnActivityResult gets a result, it stores the pick as uri.SchemeSpecificPart in SettingsHelper.SoundUri and the title in SettingsHelper.SoundName. The button label shows the saved name, but inside the picker the saved tone is not marked, so choosing again starts from a blank list.

The fix is to give the picker the saved URI. The catch is the stored format: SoundUri holds only the scheme-specific part, such as "//media/internal/audio/media/42", without the "content:" prefix. I will not change what gets stored, because saved settings already use that format and other code probably reads SoundUri as it is. Instead I rebuild a full URI when the picker opens. Picker results are content URIs, including the default entry, which is probably a content URI under settings. So putting the content scheme back in front is the right reconstruction. I use Uri.Parse on "content:" plus the stored part and not Uri.FromParts. FromParts builds an opaque URI whose scheme-specific part would be encoded again, which would likely turn the leading slashes into escapes and produce a URI the picker cannot match.

I put the rebuild in a small private helper, not inline in the click handler. The helper returns null when SoundUri is null or empty, which is the case before any tone has been picked. In that case the extra is left off and the intent is exactly what it is today. No other request code, extra or stored value changes. OnActivityResult stays as it is, because the picked tone is still saved there as soon as the picker returns.

Examples. With SoundUri equal to "//media/internal/audio/media/42", the present code opens the picker with nothing selected. The new code passes content://media/internal/audio/media/42 as the existing URI, and that entry comes up checked. With SoundUri empty, both versions send the same intent with no existing URI. One edge case remains: a stored part that originally held percent-escaped characters would be decoded in storage and could re-parse slightly differently. Media and settings tone URIs are plain paths with numeric ids, so this should not matter in practice. At worst the picker marks nothing, which is today's behaviour.

A test should check three things. First, an empty or null SoundUri yields an intent without ExtraRingtoneExistingUri. Second, a stored "//media/internal/audio/media/42" yields an existing URI whose scheme is "content" and whose string is content://media/internal/audio/media/42. Third, picking a tone and reopening the picker round-trips to the same URI.

@@ -53,6 +53,13 @@
             ringtonePickerIntent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, false);
             ringtonePickerIntent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
             ringtonePickerIntent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)RingtoneType.All);
+            // Pass the stored tone so the picker opens with it already selected. Without a stored
+            // tone the extra is left out and the picker starts with nothing marked.
+            var existingUri = GetStoredToneUri();
+            if (existingUri != null)
+            {
+                ringtonePickerIntent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, existingUri);
+            }
             // Request code 1 is the value OnActivityResult checks to know that the result came
             // from this picker.
             this.StartActivityForResult(ringtonePickerIntent, 1);
@@ -73,6 +80,21 @@
         void BtnCancel_Click(object sender, EventArgs e)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Rebuilds the full URI of the stored tone. SoundUri holds only the scheme-specific part,
+        /// and the picker hands back content URIs, so the content scheme is put back in front.
+        /// Returns null when no tone has been picked yet.
+        /// </summary>
+        global::Android.Net.Uri GetStoredToneUri()
+        {
+            var soundUri = SettingsHelper.SoundUri;
+            if (string.IsNullOrEmpty(soundUri))
+            {
+                return null;
+            }
+            return global::Android.Net.Uri.Parse("content:" + soundUri);
         }
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
